The credits and tariffs menu entry gets its title only once, when the shell is built. If the user switches to a provider with or without paid tariffs, the entry keeps the old wording until the app restarts. The title should follow the current provider setting after the user moves on.

Right now SetTitle runs only at the end of the constructor. It picks GlobalCreditsAndTariffs or GlobalTariffs from _SettingsService.ProviderHasPaidTariffs, and its own doc comment admits that a later change to that setting does not update the title. The provider can be changed inside the running app, since ProviderPage and ProviderCodePage are registered routes. The shell itself is built by a caller with new InnerShell(_SettingsService, _LocalizationService) and kept as the current shell. So a stale title can stay visible for a long time.

I could hook a change notification on the settings service, but nothing in this class shows that ISettingsService offers one, and I don't want to invent an API. Exposing a public refresh method that provider pages must remember to call would spread this concern across pages. Shell already reports each completed navigation through the protected virtual OnNavigated. A provider change always ends with the user navigating away from the page where it happened, so overriding OnNavigated and calling SetTitle again keeps the refresh inside this class. SetTitle only reads a flag and assigns a string, so running it on every navigation is cheap. Assigning the same value again to a bindable property raises no change.

One edge case is order during construction. Shell may report a navigation while InitializeComponent is still building items and choosing the current one. At that point CreditsTariffs may not be assigned yet. The override therefore calls base.OnNavigated first and only calls SetTitle once CreditsTariffs is non-null. The services are stored before InitializeComponent, so they are always available there. The constructor call to SetTitle stays as it is, so the initial title does not change. The header comment and the SetTitle doc comment have to describe the new behaviour. A test should pin down that toggling ProviderHasPaidTariffs and then navigating flips the title.

Example: the shell is built while ProviderHasPaidTariffs is false, so the entry reads GlobalTariffs. The user then picks a provider with paid tariffs and navigates back. Today the entry still reads GlobalTariffs. With the override it reads GlobalCreditsAndTariffs after that navigation, assuming the settings service probably reports the new provider's flag at once. The reverse switch works the same way.

@@ -4,7 +4,8 @@
  * name to a page type in the static Routing table, then builds the XAML tree, then fills in the
  * title of the credits and tariffs element. That title depends on a provider setting and a
  * localized string, so the two injected services must be in place before the XAML elements are
- * touched.
+ * touched. The title is applied again after every completed navigation, so a provider change made
+ * on a settings page shows up once the user moves on.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Runs once, from the constructor only, so the title reflects the provider setting at the
-        /// moment the shell is built. A later change to that setting does not update the title.
+        /// Runs from the constructor and again after each completed navigation, so the title
+        /// reflects the provider setting when the shell is built and whenever the user navigates
+        /// afterwards.
         /// </summary>
         void SetTitle()
         {
@@ -115,5 +117,18 @@
                 ? _LocalizationService.GlobalCreditsAndTariffs
                 : _LocalizationService.GlobalTariffs;
         }
+
+        /// <summary>
+        /// Reapplies the title after every navigation. Shell may report a navigation while
+        /// InitializeComponent is still building the items, before CreditsTariffs exists, so the
+        /// refresh waits until that element is there.
+        /// </summary>
+        protected override void OnNavigated(ShellNavigatedEventArgs args)
+        {
+            base.OnNavigated(args);
+
+            if (CreditsTariffs != null)
+                SetTitle();
+        }
     }
 }
